A pipetting limit violation always produces a status message that demands the operator's acknowledgement. Code that only wants to report the violation, such as an unattended planning check, needs a way to get the same error without an intervention prompt. Existing throwers must keep the prompt.

GetStatusMessage sets IsUserInterventionMessage to true and adds an OkOption on every call, with nothing on the exception that can influence either. Since Ok is the only option, the prompt collects no decision; it just waits for someone to confirm. The worktable planning algorithm throws this exception, and planning is probably also useful in situations where nobody is at the instrument. There, a reporting caller would have to take the finished status message apart to avoid asking for a click.

I want the choice to live on the exception, as a settable Boolean property, RequiresAcknowledgement, that starts out true. A constructor argument would force the decision into the place that throws, while the code that catches the exception often knows better whether an operator is present. A property serves both: it can be set in an object initializer at the throw, or after the catch and before the status message is requested. A second method returning a quiet message would duplicate the message building and leave anyone holding only the base type with the prompting one.

The intervention flag and the Ok option have to move together. A message that asks for intervention but offers no option could not be answered, and one that offers Ok without asking for intervention would be contradictory, so both follow the same property. The message class is a separate matter: a violation that needs no click is still an Error. The comment about Ok being the only option now holds only when acknowledgement is required, so it belongs inside that condition.

With the property untouched, the status message has IsUserInterventionMessage true and one OkOption added, exactly as at present. With it set to false, the present code has no counterpart, and the new code gives IsUserInterventionMessage false, no OkOption, and still MessageClass.Error. A test should pin down both cases, plus changing the value between two calls on one exception. Whether the monitoring side displays an Error without options sensibly still has to be checked.

@@ -35,6 +35,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the operator has to acknowledge the violation.
+        /// The default is true. If false, the status message only reports the violation.
+        /// </summary>
+        public Boolean RequiresAcknowledgement { get; set; } = true;
+
+        /// <summary>
         /// Gets the detailed status message of this exception.
         /// </summary>
         public override StatusMessage GetStatusMessage()
@@ -42,10 +48,16 @@
             // Each call returns a fresh StatusMessage built from the current parameter lists.
             StatusMessage statusMessage = new StatusMessage();
 
-            statusMessage.IsUserInterventionMessage = true;
-            // Ok is the only option, so a pipetting limit violation can only be acknowledged, not
-            // retried or ignored.
-            statusMessage.AddAvailableOption(new OkOption());
+            // The intervention flag and the option belong together: without a prompt there is
+            // nothing to answer.
+            statusMessage.IsUserInterventionMessage = this.RequiresAcknowledgement;
+            if (this.RequiresAcknowledgement)
+            {
+                // Ok is the only option, so a pipetting limit violation can only be acknowledged,
+                // not retried or ignored.
+                statusMessage.AddAvailableOption(new OkOption());
+            }
+
             // Classed as Error, unlike the liquid shortage cases, which are Alert.
             statusMessage.MessageClass = MessageClass.Error;
 
